While the aimed sensitivity is previewed, the pad shows a second, dim marker for the hip setting but never says what it is or what distance it stands for. A player sees two bars and has to guess which is which and how far apart they are. In the aimed view, the hip marker should carry its own distance, worded as the hip setting and readable even at either end of the pad. The stretch of pad between the two markers should be tinted so the difference is plain. The hip view should look as it does now.

The sensitivity preview draws a pad with one accent marker at the distance a turn takes. While `aimed` is true it also shows `HipMarker`, a thin `UiTheme.TextDim` bar at the hip setting's distance. That second bar exists so that the aimed setting can be compared with the hip one, and the comparison is where the preview falls short.

In the present `Paint`, apart from being stored in `HipCm`, the hip distance is used for exactly one thing: it goes through `PreviewLook.MarkerX` and becomes an x position. It is never written out as text. The words on the card switch to "ONE AIMED TURN AT 800 DPI", so they speak only for the aimed value, and the dim bar is left without a name or a number.

Take a hip setting of 30 cm and an aimed setting of 45 cm. If `MarkerX` is linear over the pad, as the comment about 50 cm across the span suggests, the two offsets on a 392 unit bar are 235.2 and 352.8. Today the player gets a dim bar and an accent bar at those places and nothing that says the dim one is the hip setting or that it means 30 cm.

With the new lines the same input puts "HIP " followed by `PreviewLook.CmText(30)` above the dim bar, and tints the pad from 235.2 to 352.8, a band 117.6 units wide. The player can read which bar is which, what it is worth, and which side of it the aimed setting falls on. When the hip view is painted instead, the label and the band are both inactive, just as the hip marker already is.

I considered putting the hip distance into the row that reads "ONE AIMED TURN AT 800 DPI", or into the caption. The caption belongs to the caller, since `Paint` takes it as an argument and only falls back to its own text on null, so writing there would fight with whatever is passed in. The line above the pad describes the aimed number, and stretching it to two distances would still not say which bar is the hip one. A label standing over the bar needs no such explanation.

`Paint` already receives `hipCm`, `cm` and `aimed`, so nothing about its signature has to change. The caller is probably the settings preview, and it gains the label and the band without passing anything new. The class only grows two public fields, `HipLabel` and `HipBand`, next to `HipMarker`, in the same manner as the other parts of the card.

There is room for the label in the card's rows. `LineY` is 80 and the markers start at `TrackY - 6f`, which is 140, so a row at 112 with a height of 24 ends at 136 and clears the tops of the markers by 4 units. It should also clear the line of text above, but that text's height is worth confirming on screen. I keep the two figures as constants beside the other rows so the layout stays readable in one place.

The horizontal position needs more care than the marker's. A label centred on its bar would hang off the pad near either end. `HipLabelX` therefore centres it and then clamps it so that it stays between the pad's two ends. With a label 100 wide and a hip offset of 31.36, which is 4 cm on a linear pad, centring gives -18.64 and the clamp returns 0. At an offset of 376.32 it gives 326.32, and the clamp returns 292, so the text ends flush with the pad.

For that to look right the box has to match the words. A fixed wide box with centred text would drift well away from the bar once clamped, so I measure the words with `GetPreferredValues` and round the width up. I also turn wrapping off on this label, because a box cut exactly to its text could otherwise break onto a second row over the marker. The measured width is kept until the words change, so repainting the same value does not measure again, and a width that came out as zero is measured afresh rather than trusted.

The distance past the end of the pad is a case where the label earns its keep. I expect `MarkerX` pins such values to the end of the bar, though that still has to be checked. If it does, a hip setting of 60 cm and one of 80 cm put the dim bar in the same spot, and only the written number can tell them apart. I leave the marker positions as they are, because the printed distance answers the question without redefining the bar.

The two settings can also coincide. The accent marker is made after the hip marker, so at equal distances it should cover the dim one completely, and today the hip setting then seems to vanish. With the label the hip distance is still written above the shared spot. The band has zero width there, and `PaintHip` hides it. The band also does not care which setting is longer, since it starts at the smaller offset and uses the absolute difference.

Draw order decides where the band is made. I create it straight after the pad and before the ticks and both markers, so that, with later siblings drawn on top, it tints the pad and leaves the rest crisp. It borrows the accent colour at an alpha of 0.4, which ties it to the aimed marker without competing with it. The strength is a matter of taste and may want tuning once seen against the real theme.

The hip marker's own behaviour stays put. It still sits at `left` plus its offset minus 2, keeps its y, and is active only while aimed. I move that code into `PaintHip` with the label and the band because all three share the same offset and the same visibility rule, and the check that avoids redundant `SetActive` calls becomes the small helper `SetShown`. The class summary has to mention the number and the tint too, since it describes what the aimed view contains.

A test should paint an aimed pair such as 30 and 45 and check that the label is active, contains the hip distance rather than the aimed one, and that the band's width equals the distance between the two markers. Swapping the pair should give the same width. Equal values should hide the band and keep the label. Painting with `aimed` false afterwards should hide all three hip parts. `HipLabelX` can be pinned directly with the end cases above, including a label wider than the span, which must return 0.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// The sensitivity preview: a 50 cm pad with a marker at the distance one turn takes, the
-    /// number above it and the hip setting's marker beside it while aimed.
+    /// number above it. While aimed, the hip setting's marker stands beside it under its own
+    /// distance, and the stretch of pad between the two markers is tinted.
     /// </summary>
     public sealed class SensitivityArt
     {
@@ -100,6 +101,12 @@
 
         public Image HipMarker;
 
+        /// <summary>The hip setting's distance, written over its marker.</summary>
+        public TextMeshProUGUI HipLabel;
+
+        /// <summary>The stretch of pad between the hip marker and the aimed one.</summary>
+        public Image HipBand;
+
         public TextMeshProUGUI Zero, End;
 
         public float Cm { get; private set; }
@@ -111,6 +118,14 @@
         const float LineY = 80f;
         const float TrackY = 146f;
         const float EndsY = 182f;
+        const float HipLabelY = 112f;
+        const float HipLabelHeight = 24f;
+
+        // How strongly the band tints the pad.
+        const float HipBandAlpha = 0.4f;
+
+        // The hip label's measured width, kept until its words change.
+        float _hipLabelWidth;
 
         public static SensitivityArt Build(MenuUi ui, RectTransform parent)
         {
@@ -128,6 +143,12 @@
             a.Track = ui.MakeImage(a.Pane.Frame, "Pad", UiTheme.StrokeStrong, false);
             PreviewArt.Place(a.Track.rectTransform, left, TrackY, span, 24f);
 
+            // The hip-to-aimed stretch, made before the ticks and markers so they draw over it.
+            Color band = UiTheme.Accent;
+            band.a = HipBandAlpha;
+            a.HipBand = ui.MakeImage(a.Pane.Frame, "Hip Band", band, false);
+            PreviewArt.Place(a.HipBand.rectTransform, left, TrackY, 0f, 24f);
+
             // Ten-centimetre ticks under the pad.
             int ticks = Mathf.RoundToInt(50f / 10f) + 1;
             a.Ticks = new Image[ticks];
@@ -140,6 +161,9 @@
             float markY = TrackY - 6f;
             a.HipMarker = ui.MakeImage(a.Pane.Frame, "Hip", UiTheme.TextDim, false);
             PreviewArt.Place(a.HipMarker.rectTransform, left, markY, 4f, 36f);
+            a.HipLabel = ui.MakeText(a.Pane.Frame, "Hip Distance", 18f, TextAlignmentOptions.Center, UiTheme.TextDim, "");
+            a.HipLabel.textWrappingMode = TextWrappingModes.NoWrap;
+            PreviewArt.Place(a.HipLabel.rectTransform, left, HipLabelY, 0f, HipLabelHeight);
             a.Marker = ui.MakeImage(a.Pane.Frame, "Mark", UiTheme.Accent, false);
             PreviewArt.Place(a.Marker.rectTransform, left, markY, 4f, 36f);
             a.Zero = ui.MakeText(a.Pane.Frame, "Zero", 18f, TextAlignmentOptions.TopLeft, UiTheme.TextMute, "0");
@@ -169,14 +193,66 @@
             SetText(Line, aimed ? "ONE AIMED TURN AT 800 DPI" : "ONE FULL TURN AT 800 DPI");
             Vector2 p = Marker.rectTransform.anchoredPosition;
             Marker.rectTransform.anchoredPosition = new Vector2(left + PreviewLook.MarkerX(cm, 392f) - 2f, p.y);
-            // Where the hip setting is, shown only while the aimed setting is painted.
+            PaintHip(hipCm, cm, aimed, left, 392f);
+            SetText(Pane.Caption, caption ?? "THE BAR IS 50 CM OF MOUSEPAD");
+        }
+
+        /// <summary>
+        /// Where the hip setting is, its distance and the stretch from it to the aimed marker, all
+        /// shown only while the aimed setting is painted.
+        /// </summary>
+        void PaintHip(float hipCm, float cm, bool aimed, float left, float span)
+        {
+            float hipX = PreviewLook.MarkerX(hipCm, span);
             Vector2 h = HipMarker.rectTransform.anchoredPosition;
-            HipMarker.rectTransform.anchoredPosition = new Vector2(left + PreviewLook.MarkerX(hipCm, 392f) - 2f, h.y);
-            if (HipMarker.gameObject.activeSelf != aimed)
-            {
-                HipMarker.gameObject.SetActive(aimed);
-            }
-            SetText(Pane.Caption, caption ?? "THE BAR IS 50 CM OF MOUSEPAD");
+            HipMarker.rectTransform.anchoredPosition = new Vector2(left + hipX - 2f, h.y);
+            SetShown(HipMarker.gameObject, aimed);
+            SetShown(HipLabel.gameObject, aimed);
+            if (aimed)
+            {
+                PaintHipLabel(hipCm, hipX, left, span);
+            }
+
+            // Markers at the same place have no stretch between them to tint.
+            float aimX = PreviewLook.MarkerX(cm, span);
+            float width = Mathf.Abs(aimX - hipX);
+            bool apart = aimed && width > 0f;
+            SetShown(HipBand.gameObject, apart);
+            if (apart)
+            {
+                PreviewArt.Place(HipBand.rectTransform, left + Mathf.Min(hipX, aimX), TrackY, width, 24f);
+            }
+        }
+
+        void PaintHipLabel(float hipCm, float hipX, float left, float span)
+        {
+            string words = "HIP " + PreviewLook.CmText(hipCm);
+            if (HipLabel.text != words || _hipLabelWidth <= 0f)
+            {
+                HipLabel.SetText(words);
+                float w = HipLabel.GetPreferredValues(words).x;
+                _hipLabelWidth = w > 0f ? Mathf.Ceil(w) : 0f;
+            }
+            float x = left + HipLabelX(hipX, _hipLabelWidth, span);
+            PreviewArt.Place(HipLabel.rectTransform, x, HipLabelY, _hipLabelWidth, HipLabelHeight);
+        }
+
+        /// <summary>
+        /// The hip label's left edge, measured from the bar's left end: centred on its marker, but
+        /// never past either end of the bar.
+        /// </summary>
+        public static float HipLabelX(float markerX, float labelWidth, float span)
+        {
+            float room = Mathf.Max(0f, span - labelWidth);
+            return Mathf.Clamp(markerX - labelWidth * 0.5f, 0f, room);
+        }
+
+        static void SetShown(GameObject go, bool shown)
+        {
+            if (go.activeSelf != shown)
+            {
+                go.SetActive(shown);
+            }
         }
 
         static void SetText(TMP_Text t, string text)
